The tree pager has public ShowLineNumber and ShowEmptyRowTips switches that forms can set, but neither changes anything on screen. Turning on line numbers leaves the indicator column blank. Turning on empty tips still leaves an empty data source, or a page with no rows, as a bare white area. Both switches should work. Line numbers should appear beside each visible node. When the tree has no nodes, a short centred message should appear, and callers should be able to change its text. This matters because a blank tree looks like a failed load.

Today ShowLineNumber and ShowEmptyRowTips are plain auto-properties. They sit next to IsExportAllPage, ShowCustomNodeButton and AppendedMenu, and nothing in the control reads them. A form can set them, the designer can serialize them, and the tree looks exactly the same either way. The tree is created in the constructor with Dock = DockStyle.Fill and Editable = false, and no drawing hooks are attached to it. The only thing the user ever sees is what TreeList paints by default.

The cause is simple. The two switches were declared so the public surface matches the grid pager, but no rendering work was ever hooked up for the tree. So the fix belongs in this control's own rendering. It is not a change to how data is bound or paged.

For line numbers, the natural place is the node indicator column on the left, which TreeList already reserves. TreeList raises CustomDrawNodeIndicator for each node's indicator cell. Its ObjectArgs can be cast to IndicatorObjectInfoArgs, whose DisplayText the default painter then draws. Setting DisplayText and leaving Handled false keeps the skin's normal indicator look, including the focus arrow. Only the number is added. I prefer this to a separate unbound column holding a counter. Such a column would show up in DisplayColumns logic and in captions. It would also be wiped out by the Columns.Clear() that runs on every DataSource assignment.

The number to show is GetVisibleIndexByNode(e.Node) + 1. In a tree, "line" can only sensibly mean the row's position as drawn. Collapsing a branch therefore renumbers the rows below it, and I am putting that in a comment so nobody mistakes it for a bug. For example, take a root with two children, all expanded. The rows show 1, 2, 3. Collapse the root and only 1 is left. If a node ever reports -1, I leave the text alone rather than print 0.

The indicator column is narrow by default, and a number would be clipped. So when ShowLineNumber turns on, I set TreeList.IndicatorWidth to a private constant of 40. That comfortably holds a few digits, which suits paged data. When it turns off, I put -1 back so the tree picks its default width again. I also force OptionsView.ShowIndicator to true when turning numbers on, because numbers in a hidden column would mean the switch still does nothing. When turning numbers off, I do not touch ShowIndicator, because the caller may want the indicator for other reasons. I call Invalidate in the setter so the change shows at once. Waiting for the next DataSource assignment would not do.

For empty tips, TreeList raises CustomDrawEmptyArea for the part of the client area below the last node. When the tree has no nodes, that area is the whole body. The handler only acts when ShowEmptyRowTips is on, TreeList.Nodes.Count is zero and the text is not empty. Nodes holds the root nodes, so zero roots means nothing is shown at all. In every other case the handler returns early and default painting carries on. So a tree with three rows and space below them never shows the message.

When it does act, it has to take over the whole paint. Custom-draw events run before the default painting, so text drawn without Handled = true would simply be painted over. I fill the bounds with the event's own Appearance through its Cache, so the background still matches the skin. Then I draw the text with TextRenderer, centred horizontally and vertically with word breaks allowed, in SystemColors.GrayText and the tree's Font. Last, I set Handled. Gray, centred text is the usual way to say that nothing is wrong and there is just no data, and it stays readable on light and dark skins.

The message text needs to be changeable, because the rest of this control already lets callers set visible strings such as AddMenuText and RefreshMenuText, and forms load those from their string tables. So I am adding an EmptyRowTipsText property. Its default is "暂无数据", which matches the language of the control's own doc comments. It follows the same convention as the menu texts: a null value is ignored and the old text stays. An empty string is accepted and simply turns the message off, because the handler then falls back to default painting. The setter invalidates the tree so a new text shows at once.

Both switches need backing fields now. I am adding _showLineNumber, _showEmptyRowTips and _emptyRowTipsText next to _showContextMenuStrip, plus the width constant. The getters return the fields, so reading a switch back still gives exactly what was set, as it did with the auto-properties. The names and types of ShowLineNumber and ShowEmptyRowTips do not change. Any designer line that sets them still compiles. The difference is that it now has a visible effect, which is the point.

I subscribe both handlers in the constructor, right after the tree is configured. The handlers check the switches on every paint, so subscribing once is enough. Toggling a switch only needs an Invalidate, not re-subscribing. This mirrors how the menu lambdas read their event fields at click time. Each handler reads the current property value, so a form that flips ShowLineNumber after binding gets numbers on the next paint.

I need two new imports. System.Drawing provides SystemColors. DevExpress.Utils.Drawing provides IndicatorObjectInfoArgs. The event argument types come from DevExpress.XtraTreeList, which is already imported. TextRenderer is in System.Windows.Forms, which is also already there.

There are some edge cases. With DataSource set to null, Columns.Clear() still runs, the tree has no nodes, and with tips on the message covers the body, which is what a user should see. A page that returns an empty list behaves the same way. With numbers and tips both on and no data, no indicator cells are painted and the message shows. Once rows arrive, the numbers appear and the message disappears, because Nodes.Count is no longer zero. With more than about four digits the numbers would probably clip at width 40. Paged data rarely gets there, and if it matters the width can be adjusted later. ExpandAll interacts only in that expanded trees have more visible rows and so larger numbers.

The file's header comment describes what the control offers. It says nothing false today, but it should mention the two display switches so readers know they now do something. I am adding a short sentence there. No other comment becomes wrong. The DataSource comments about KeyFieldName, ExpandAll and the bar still hold, because binding is untouched.

A test should pin down a few things. Reading ShowLineNumber and ShowEmptyRowTips back returns what was set. Turning numbers on makes IndicatorWidth 40 and ShowIndicator true, and turning them off makes IndicatorWidth -1 again. Setting EmptyRowTipsText to null keeps "暂无数据", and setting it to "No records" changes it. For painting, a form-level check should bind a two-level list with ExpandAll on and confirm the indicator texts are 1, 2, 3. It should also bind null with tips on and confirm the empty area is drawn by our handler, meaning Handled ends up true, while a non-empty tree leaves Handled false.

@@ -5,12 +5,16 @@
  * sets the key and parent fields, binds, optionally expands, and then notifies the bar. Page
  * changes and export clicks from the bar are re-raised as this control's events, and export writes
  * whatever table OnStartExport handlers put in AllToExportData. The menu only raises events;
- * callers do the actual add, edit, delete and refresh.
+ * callers do the actual add, edit, delete and refresh. ShowLineNumber writes each visible node's
+ * position into the indicator column, and ShowEmptyRowTips draws EmptyRowTipsText centred in the
+ * tree body while it has no nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils.Drawing;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 
@@ -30,12 +34,22 @@
         /// </summary>
         private Dictionary<string, int> _cloumnWidths = new Dictionary<string, int>();
         private bool _showContextMenuStrip;
+        private bool _showLineNumber;
+        private bool _showEmptyRowTips;
+        private string _emptyRowTipsText = "暂无数据";
+        /// <summary>
+        /// Indicator width used while line numbers are shown; wide enough for a few digits.
+        /// </summary>
+        private const int LineNumberIndicatorWidth = 40;
 
         public DevTreeListPager()
         {
             TreeList = new TreeList { Dock = DockStyle.Fill };
             // Editing is off, so the tree only displays data.
             TreeList.OptionsBehavior.Editable = false;
+            // Both handlers read their switches on every paint, so toggling only needs a repaint.
+            TreeList.CustomDrawNodeIndicator += DrawLineNumber;
+            TreeList.CustomDrawEmptyArea += DrawEmptyRowTips;
             Controls.Add(TreeList);
             Controls.Add(_bar);
             _bar.PageChanged += (s, e) => OnPageChanged?.Invoke(this, EventArgs.Empty);
@@ -120,8 +134,35 @@
 
         public bool IsExportAllPage { get; set; }
         public bool ShowCustomNodeButton { get; set; }
-        public bool ShowEmptyRowTips { get; set; }
-        public bool ShowLineNumber { get; set; }
+        /// <summary>没有节点时在空白区居中显示 EmptyRowTipsText</summary>
+        public bool ShowEmptyRowTips
+        {
+            get { return _showEmptyRowTips; }
+            set { _showEmptyRowTips = value; TreeList.Invalidate(); }
+        }
+
+        /// <summary>空数据提示文字；为 null 时保留原文字，为空串时不显示</summary>
+        public string EmptyRowTipsText
+        {
+            get { return _emptyRowTipsText; }
+            // Null is ignored, as with the menu texts.
+            set { if (value != null) { _emptyRowTipsText = value; TreeList.Invalidate(); } }
+        }
+
+        /// <summary>在节点指示列显示行号（按当前可见顺序从 1 开始）</summary>
+        public bool ShowLineNumber
+        {
+            get { return _showLineNumber; }
+            set
+            {
+                _showLineNumber = value;
+                // -1 lets the tree pick its default indicator width again.
+                TreeList.IndicatorWidth = value ? LineNumberIndicatorWidth : -1;
+                // Numbers need a visible indicator; turning them off leaves the indicator as it is.
+                if (value) TreeList.OptionsView.ShowIndicator = true;
+                TreeList.Invalidate();
+            }
+        }
         public ContextMenuStrip AppendedMenu { get; set; }
 
         /// <summary>节点前显示勾选框</summary>
@@ -156,6 +197,27 @@
             // With no table set nothing is written; an earlier table is reused if no handler
             // replaces it.
             if (AllToExportData != null) PagerUtil.WriteCsv(AllToExportData, ColumnNameAlias, fileName);
+        }
+
+        private void DrawLineNumber(object sender, CustomDrawNodeIndicatorEventArgs e)
+        {
+            if (!ShowLineNumber || e.Node == null) return;
+            var args = e.ObjectArgs as IndicatorObjectInfoArgs;
+            if (args == null) return;
+            // Numbers follow the visible order, so collapsing a branch renumbers the rows below it.
+            int visibleIndex = TreeList.GetVisibleIndexByNode(e.Node);
+            if (visibleIndex >= 0) args.DisplayText = (visibleIndex + 1).ToString();
+        }
+
+        private void DrawEmptyRowTips(object sender, CustomDrawEmptyAreaEventArgs e)
+        {
+            if (!ShowEmptyRowTips || TreeList.Nodes.Count > 0 || string.IsNullOrEmpty(EmptyRowTipsText)) return;
+            // Custom drawing runs before the default painting, so the area is filled here and
+            // the event is marked handled; otherwise the text would be painted over.
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, EmptyRowTipsText, TreeList.Font, e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            e.Handled = true;
         }
 
         #region 右键菜单
